Replacing a company logo from the settings form leaves parts of the screen out of date. The new image is saved and shown in its own slot. But when that slot is used as a document header or footer, the header/footer preview still shows the old image. The logo combos still list the old name, and a slot that was empty keeps its delete button disabled. All of this stays wrong until the form is reopened. After a successful replacement in any of the four update buttons, every part of the logo tab should show what was just saved.

Each update handler (slots 1 to 4) follows the same path. It imports an image and shows it in the slot's picture box. It puts the file name in the name box, fetches the slot's record into CompanyLOGOInfo, fills it from ImageFileInfo, forces the ID and writes it with UpdateCompanyLOGOsDB. Finally it calls LoadHeadersAndFooters. The comment in the slot-1 handler already states the weak point: that rebuild reads CompanyLOGOsList as it stands and never calls RefreshCompanyLOGOsList. The only refresh lives in LoadCompanyLOGOs, and the handlers never reach it.

So the rebuild works from the list as it was loaded before the save. ResetHeaderFooterLOGOs and LoadHeaderFooterComboBoxes run fresh. But the loop then pulls LOGOFile and the captions from old list entries, so the rebuild only repeats stale data. Take logo 2, named "old.png" and flagged SalesHeader, replaced by "new.png". Today the handler saves record 2. The Sales header preview goes back to the old bytes of entry 2, and the ID-2 combo item still reads "old.png". Only pictureBoxLOGO2 and TxtBxLOGO2Name show the new file. The delete button has a similar gap. LoadCompanyLOGOs sets BtnDeleteLOGOn.Enabled only when a record has bytes, and no handler touches it. A slot that held no image before an update keeps a disabled delete button even though it now has a stored logo.

My plan is for each handler to call LoadCompanyLOGOs after the save and before LoadHeadersAndFooters. LoadCompanyLOGOs refreshes the shared list from the saved records and refills all six slots by ID. For the updated slot it takes the non-null branch, which shows the stored bytes with Zoom, sets the name from LOGOName and enables the delete button. LoadHeadersAndFooters then reads the fresh list. In the example, the Sales header preview shows the new image. The ID-2 entry in every combo carries the stored name, probably "new.png", assuming GetCompanyLogoInfoFromImageInfo copies the file name and bytes into the record. The slot-1 comment also implies the header/footer rebuild is the last step, which stays true.

The code suggests a narrower option: call RefreshCompanyLOGOsList directly before the rebuild. That fixes the previews and combos but still leaves the delete button disabled. I would need extra lines per handler to enable it, duplicating a rule LoadCompanyLOGOs already owns. Reusing LoadCompanyLOGOs keeps one place deciding what a slot shows. It also keeps its own comment true, since it remains the only method in this region that calls RefreshCompanyLOGOsList. The sentence after that comment claims the update handlers read the list as it stands, which becomes false, so I am rewriting it. The slot-4 comment about rebuilding "from the in-memory list" also needs to say the list is reloaded first.

Some edge cases need care. After the reload, the updated slot shows what the database returned, not the Image object from ImportImage. If the save quietly failed, the slot would fall back to the stored image, which is more honest than showing an unsaved picture. If the record for that ID is missing from the refreshed list, LoadCompanyLOGOs leaves the slot as the handler set it. The other five slots are refilled with their own stored data and should look the same as before. LoadCompanyLOGOs never disables a delete button, so no slot loses its button. The cancel branch is untouched: with no image picked, only the warning appears and nothing is reloaded.

There is one cost. Every successful update now makes an extra refresh call to the store and decodes up to six images again. That happens once per button press, so the extra work is small.

Nothing outside these handlers changes. The constructor already calls LoadCompanyLOGOs and then LoadHeadersAndFooters, and now each update handler ends with the same pair. LoadHeadersAndFooters is still called elsewhere without a refresh, and that is left alone.

A test should flag one logo as a header, replace that slot through its update button with a stubbed import, and check three things. The header preview's image must no longer be the old one. The matching combo's EditValue must still equal the slot ID, with the new caption. The slot's delete button must be enabled when it started disabled. A second case should confirm that a cancelled pick leaves all three unchanged.

@@ -225,7 +225,8 @@
         private void LoadCompanyLOGOs()
         {
             // This is the only method in this file that refreshes CompanyLOGOsList.
-            // LoadHeadersAndFooters and the update handlers read the list as it currently stands.
+            // LoadHeadersAndFooters reads the list as it currently stands, so the update handlers
+            // call this method after saving and before rebuilding the header/footer view.
             GlobalTables.RefreshCompanyLOGOsList();
             for (int i = 0; GlobalTables.CompanyLOGOsList.Count > i; i++)
             {
@@ -442,8 +443,10 @@
                 // The record written is the shared CompanyLOGOInfo object, not a local copy made
                 // in this handler.
                 GlobalTables.UpdateCompanyLOGOsDB(GlobalTables.CompanyLOGOInfo);
-                // The rebuild reads CompanyLOGOsList as it stands and does not call
-                // RefreshCompanyLOGOsList itself.
+                // Reloading the slots refreshes CompanyLOGOsList from the saved records, so the
+                // rebuild below shows the new image in any header or footer that uses this slot
+                // and lists the new name in the combos; the slot's delete button is also enabled.
+                LoadCompanyLOGOs();
                 LoadHeadersAndFooters();
             }
             else
@@ -470,6 +473,8 @@
                 // ID 2 is forced after the info calls, so the save writes record 2.
                 GlobalTables.CompanyLOGOInfo.ID = 2;
                 GlobalTables.UpdateCompanyLOGOsDB(GlobalTables.CompanyLOGOInfo);
+                // Reload the slots and the shared list before the rebuild, as in the slot-1 handler.
+                LoadCompanyLOGOs();
                 LoadHeadersAndFooters();
             }
             else
@@ -494,6 +499,8 @@
                 // ID 3 is forced after the info calls, so the save writes record 3.
                 GlobalTables.CompanyLOGOInfo.ID = 3;
                 GlobalTables.UpdateCompanyLOGOsDB(GlobalTables.CompanyLOGOInfo);
+                // Reload the slots and the shared list before the rebuild, as in the slot-1 handler.
+                LoadCompanyLOGOs();
                 LoadHeadersAndFooters();
             }
             else
@@ -518,8 +525,10 @@
                 // ID 4 is forced after the info calls, so the save writes record 4.
                 GlobalTables.CompanyLOGOInfo.ID = 4;
                 GlobalTables.UpdateCompanyLOGOsDB(GlobalTables.CompanyLOGOInfo);
-                // As with the other handlers, the header/footer previews and combos are rebuilt
-                // from the in-memory list after the save.
+                // As with the other handlers, the slots and the shared list are reloaded after
+                // the save, and the header/footer previews and combos are rebuilt from that
+                // fresh list.
+                LoadCompanyLOGOs();
                 LoadHeadersAndFooters();
             }
             else
